Editing a line of an order is awkward today. Changing the quantity or price of a product already in the order means calling RemoveItem and then AdicionaItem. That moves the line to the end of the list and rewrites the item JSON twice. There is also no way to ask whether a product is already in the order without reading Itens and repeating the product-code match by hand.

The order should be able to:
- replace an item for a given product in its current position, and append it only if the product is not there yet;
- report whether a product is already present.

Both should use the same matching rule as removal.

The order keeps its items as JSON in jsonItens. The Itens property deserializes a fresh list on every read and serializes on every write. Because of that, AdicionaItem and RemoveItem both read the list, change it and assign it back. RemoveItem finds its target by cdProduto with a Where/FirstOrDefault and removes only that first match. An absent product leaves the list untouched. Those are the only two operations on the items.

The gap shows up as soon as an item needs editing rather than adding or removing, for example a new quantity typed for a product already in the order. The only path is RemoveItem followed by AdicionaItem. That has two visible effects. The product loses its position, because AdicionaItem always appends. The JSON is also parsed and rewritten twice.

Take items A (cdProduto 10, qtPedidoItem 2) and B (cdProduto 20), and suppose A's quantity becomes 5. Removing and re-adding gives [B, A(5)]. Replacing in place gives [A(5), B], which is what a user editing a line expects to see.

A screen that wants to decide between "add" and "update" has a related problem. Today it must read Itens itself and compare cdProduto on its own. That copies the match rule outside the class, so the copy can drift from what RemoveItem does.

I want one lookup rule shared by every operation. I'll put it in a private static helper that takes the already-deserialized list and returns List.FindIndex of the first item whose cdProduto equals the given item's. Working on a list passed in, rather than reading Itens, matters. Each read of Itens is a new list, so the index has to come from the same list instance that is then changed and written back.

I'm keeping the comparison written as i.cdProduto == item.cdProduto, exactly as RemoveItem has it now, so nothing depends on the property's type. The helper is a method, not a property, so SQLite will not treat it as a column. The stored format of jsonItens does not change.

RemoveItem moves onto the helper: it takes the index and calls RemoveAt when the index is non-negative. This behaves the same as today. FirstOrDefault returned the first matching element, and List.Remove then removed the first element equal to it. Unless PedidoItem redefines equality, that is that same element, so the same first match goes and an absent product still leaves the list as it was. The comment on the matching rule stays true as written.

The new AtualizaItem reads the list, finds the index and either assigns itens[indice] = item or appends. It then writes the list back. I chose "append if absent" rather than doing nothing. A caller that just wants "make the order contain this product with these values" then needs no prior check, and it mirrors what AdicionaItem would have done. ContemItem returns whether the index is non-negative. Neither method touches qtItens or vlTotal. Those are still maintained by the callers, as they are for AdicionaItem and RemoveItem today. The header comment names AdicionaItem and RemoveItem as the methods that read, change and write back, so it has to mention AtualizaItem too.

Edge cases follow from the matching rule. If the JSON somehow holds two items with the same cdProduto, AtualizaItem replaces only the first, just as RemoveItem removes only the first. The new item is stored whole, so fields such as cdEmbalagem come from the argument, not from the old line.

Tests should pin down several behaviours:
- Updating product 10 in [A, B] yields [A(5), B] with the new quantity, and the list length stays 2.
- Updating an absent product 30 appends it, giving three items with it last.
- ContemItem is true for 10 and false for 30 before that update.
- RemoveItem still removes only the first duplicate.
- RemoveItem on an absent product leaves jsonItens byte-for-byte equal.

@@ -1,8 +1,9 @@
 /*
  * Sales order persisted in SQLite under a string Id, with its items kept as JSON in jsonItens
  * rather than in a table of their own. Itens is ignored by SQLite and converts to and from that
- * JSON on every access. For that reason AdicionaItem and RemoveItem read the list, change it and
- * write it back. Linha1 and Linha2 build the display lines and are virtual so a subclass can
+ * JSON on every access. For that reason AdicionaItem, AtualizaItem and RemoveItem read the list,
+ * change it and write it back; lookups by product share a single matching rule on cdProduto.
+ * Linha1 and Linha2 build the display lines and are virtual so a subclass can
  * replace them.
  */
 using Android.App;
@@ -70,11 +71,32 @@
 
             // Matches by cdProduto, not by reference, and removes only the first match. An absent
             // product leaves the list unchanged.
-            var itemApagar = itens.Where(i => i.cdProduto == item.cdProduto).FirstOrDefault();
-            if (itemApagar != null)
-                itens.Remove(itemApagar);
+            int indice = IndiceDoItem(itens, item);
+            if (indice >= 0)
+                itens.RemoveAt(indice);
 
             Itens = itens;
+        }
+
+        public void AtualizaItem(PedidoItem item)
+        {
+            var itens = Itens;
+
+            // Replaces the first item with the same cdProduto in its current position, so an edited
+            // quantity or price does not move the line to the end of the order. An absent product
+            // is appended, as AdicionaItem would do.
+            int indice = IndiceDoItem(itens, item);
+            if (indice >= 0)
+                itens[indice] = item;
+            else
+                itens.Add(item);
+
+            Itens = itens;
+        }
+
+        public bool ContemItem(PedidoItem item)
+        {
+            return IndiceDoItem(Itens, item) >= 0;
         }
 
         public override string ToString()
@@ -114,5 +136,12 @@
                 return $" {dtPedido:dd/MM/yy} - Itens: {qtItens:###,###,##0.###} - {vlTotal:C2}";
             }
         }
+
+        private static int IndiceDoItem(List<PedidoItem> itens, PedidoItem item)
+        {
+            // Works on the list already read from Itens, since every read of Itens is a new list.
+            // The first item whose cdProduto matches wins; -1 when the product is absent.
+            return itens.FindIndex(i => i.cdProduto == item.cdProduto);
+        }
     }
 }
